File sizes are shown in a unit that does not fit at two points. Anything of a terabyte or more is still reported in GB, so a 5 TB total reads "5120 GB". Sizes just under a unit boundary read as 1024 of the smaller unit: 1048575 bytes comes out as "1024 KB" rather than "1 MB". The text is meant for people to read at a glance, so sizes should use TB, PB and EB where they apply, and never show 1024 of any unit. All other sizes must read exactly as they do today.

The long overload of ToFileSize is a chain of comparisons against powers of 1024. It tests for GB first, then MB, then KB, and falls through to Bytes. Each branch but the last repeats the same division and the same Math.Round to two decimals, with only the power and the suffix differing. Nothing sits above the GB branch, so every value from 1073741824 upwards lands there, however large it is.

That produces the first problem. For 1099511627776 bytes, exactly 1024 to the fourth power, the GB branch divides by 1024 to the third and returns "1024 GB". Five times that returns "5120 GB", and long.MaxValue gives a ten-digit count of GB. The parameter is a long, so the method accepts these values, but it stops being readable for them, which defeats its purpose.

The second problem is the order of the steps. The unit is chosen from the unrounded value, and rounding happens afterwards. Take 1048575: it is below 1024 squared, so the KB branch is used, and the quotient is about 1023.999. Rounded to two decimals that becomes 1024, so the result is "1024 KB". The same happens just below a gigabyte, where 1073741823 returns "1024 MB". The step from Bytes to KB is safe, because byte counts are whole numbers and rounding leaves them alone.

I could put three more branches on top of the chain, but that would only cure the first problem, and the rounding correction would then have to be repeated in almost every branch. An ordered table of unit names with one loop is better: divide by 1024 while the value is at least 1024, moving one name along each time. Rounding then happens in one place, and a single check after it can carry a rounded 1024 over to 1 of the next unit.

With the new lines, 1099511627776 is divided four times, arrives at 1 and returns "1 TB". For 1048575 the loop divides once and stops at about 1023.999 KB; rounding gives 1024, the carry turns that into 1 and moves to MB, and the result is "1 MB". The carry must act on the rounded value, since the unrounded one is still below the limit. The switch falls where rounding puts it: 1048570 bytes still gives 1023.99 KB, while 1048571 already rounds up and becomes "1 MB".

The table has to be long enough for any long, otherwise the loop would run past its end. Converted to double, long.MaxValue is 2 to the 63rd, which is 8 times 1024 to the sixth, so it ends as "8 EB". EB is therefore the last name needed, and neither the loop nor the carry can step beyond it. I prefer a comment stating that to a bounds check that could never fire, because the reason is not obvious from the loop alone.

Existing results elsewhere should not move. Dividing a double by 1024 repeatedly only changes its exponent, so for these magnitudes it gives the same quotient as one division by the matching power, and Math.Round sees the same input as before. The number is still joined to the suffix by plain concatenation, so the decimal separator keeps following the current culture; the existing tests depend on that, as they build the expected 1.5 MB text with ToString. Negative values fail every comparison today and come out in Bytes. The loop condition keeps that, and I leave it so, because a negative file size has no obvious meaning here.

The visible cost is coarser text for very large sizes: two decimals of a TB are steps of roughly 10 GB, where GB text was finer. That suits a figure meant for reading. If some caller picks the text apart and expects GB as the largest suffix, it would be affected; that is probably not the case, but it is worth checking. The int overload forwards to the long one, so it gains the carry too, though an int never gets beyond GB. Its returns comment says kB while the code writes KB, so I bring that into line with the names in the table, and the long overload's documentation has to describe the wider range and the carry.

Tests should pin down both sides of a boundary: 1048570 staying in KB, 1048575 giving "1 MB" and 1073741823 giving "1 GB". One exact case each for TB, PB and EB is enough to catch a misplaced name in the table, and long.MaxValue giving "8 EB" proves that the loop ends inside it. The present checks for 1023 and 1572864 should pass untouched, and a negative value such as -2048 staying "-2048 Bytes" would record that this behaviour is kept.

@@ -8,38 +8,53 @@
     public static class FileSizeConverter
     {
         /// <summary>
+        /// The factor between one unit and the next
+        /// </summary>
+        private const double UnitStep = 1024;
+
+        /// <summary>
+        /// Unit names in ascending order. EB is enough for every long: long.MaxValue is about 8 EB.
+        /// </summary>
+        private static readonly string[] UnitNames = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
         /// Utility function: Converts file sizes to human readable format
         /// </summary>
         /// <param name="source">The size in bytes.</param>
-        /// <returns>A string that tells the file size in bytes, kB, MB or GB.</returns>
+        /// <returns>A string that tells the file size in Bytes, KB, MB or GB.</returns>
         public static string ToFileSize(int source)
         {
             return ToFileSize(Convert.ToInt64(source));
         }
 
         /// <summary>
-        /// Uses binary units of 1024; for example, 1536 becomes "1.5 KB" and 1073741824 becomes "1
-        /// GB".
+        /// Uses binary units of 1024, from Bytes up to EB; for example, 1536 becomes "1.5 KB" and
+        /// 1099511627776 becomes "1 TB". A size that would round to 1024 of one unit is given as 1
+        /// of the next, so 1048575 becomes "1 MB". Negative values are always given in Bytes.
         /// </summary>
+        /// <param name="source">The size in bytes.</param>
+        /// <returns>A string that tells the file size, rounded to two decimals, and its unit.</returns>
         public static string ToFileSize(long source)
         {
-            double dblSrce = Convert.ToDouble(source);
-            if (dblSrce >= Math.Pow(1024, 3))
+            double size = Convert.ToDouble(source);
+            int unit = 0;
+
+            // Cannot run past the last unit, because no long reaches 1024 EB.
+            while (size >= UnitStep)
             {
-                return Math.Round((dblSrce / Math.Pow(1024, 3)), 2) + " GB";
+                size /= UnitStep;
+                unit++;
             }
-            else if (dblSrce >= Math.Pow(1024, 2))
+
+            // Rounding can lift a size just below the limit to 1024, which is 1 of the next unit.
+            double rounded = Math.Round(size, 2);
+            if (rounded >= UnitStep)
             {
-                return Math.Round((dblSrce / Math.Pow(1024, 2)), 2) + " MB";
+                rounded /= UnitStep;
+                unit++;
             }
-            else if (dblSrce >= 1024)
-            {
-                return Math.Round((dblSrce / 1024), 2) + " KB";
-            }
-            else
-            {
-                return dblSrce + " Bytes";
-            }
+
+            return rounded + " " + UnitNames[unit];
         }
     }
 
